The start-up tests repeat the same mechanics inline. Each wait for a system box is spelled out as a full RunUntil-and-assert expression. The long expression that finds the box's "确定" button and clicks it appears twice in the download test. The copying of the shipped content into a temporary folder sits as a loop in the middle of that test, which hides what the test itself changes. The mechanics should live in one place each, so the tests read as the steps they check. Every existing check must stay as strict as it is now.

All four tests in this class work the same way. They boot the client, wait until a condition holds, and assert on what they see. Three of them wait for a system box with a given text. Each time the wait is written as Assert.True around Game.RunUntil around a lambda that calls BoxSays with a literal. The download test does this twice, and in between it clicks the box's confirm button. It does that with a chain that finds the SystemMessage, takes every MouseEventForward under its win, picks the first whose Param cast to string is "确定", and passes that object's gameObject to Game.Click. The same chain appears twice, character for character.

The download test also opens with about a dozen lines that copy the shipped content folder into a fresh temporary folder. That work is preparation, not part of what the test checks. It comes before the edits that matter: the version bump in UpdateFile.xml, the empty dl folder, and the package written later. At present a reader has to get through the copy loop and its long comment about Path.Combine before reaching those edits.

I want three small static helpers next to BoxSays. The first, WaitForBox(text), holds the assert-and-wait for a box text. The second, ClickBoxButton(label), finds the box and clicks the forward whose Param equals the label. The third, CopyContent(), copies the shipped content into a unique temporary folder and returns its path. The tests then call these and keep their own literals and comments. I keep BoxSays as it is, because WaitForBox is built on it. Its comment about not requiring the box to be active still holds for every wait that goes through it.

I considered a broader helper that would also take care of starting the server, booting and stopping in a finally block. The tests differ too much for that. The first starts no server and passes null to Stop. The third passes 9199 to Game.Server. The last constructs GameServer itself on the copied folder and deletes that folder in its finally. One wrapper would need parameters for every one of those cases and would hide the differences that are the point of each test. The box wait and the button click are the parts that are truly identical, so the refactor stops there.

For ClickBoxButton I take the label as a parameter instead of hard-coding "确定". Both clicks today use that label. Keeping it at the call site leaves the test saying which button it presses, and it lets a later test press another button without a second helper. The helper calls Game.Find<SystemMessage>() at the moment of the click, just as the inline code does. So after the failed download it still finds the box that is showing then, not one captured earlier. The lookup and First behave exactly as before. If no forward matches, First still throws InvalidOperationException and the test fails the same way.

WaitForBox keeps the assertion strict. It asserts that RunUntil returned true for BoxSays(text), exactly as the four inline expressions do now. No check is dropped or weakened. The only difference when it fails is that the stack trace passes through the helper, and the failing line in the test is still the WaitForBox call with its literal. In the network test, the extra check that the loaded level is "system" stays separate. So do the checks in the reconnect test. The login test waits for a scene, not a box, and stays as it is.

CopyContent keeps the copy loop exactly as it is, including substring concatenation instead of Path.Combine for the relative part. The comment explaining this moves into the helper and still holds there. I give the target path a local name so it is computed once, where the old loop computed it twice. For example, with shipped at /b/content and the file /b/content/rlsz/a.xml, file.Substring(shipped.Length) is /rlsz/a.xml. The copy goes to the temp folder plus /rlsz/a.xml both before and after. The directory is created from that same path first. The helper returns the temp folder, and the test assigns it to content and uses it as before: it builds the update path, the dl folder, the GameServer, and the Directory.Delete in finally.

The order of work in the download test does not change. The copy still happens before the try block. If the copy throws, nothing is cleaned up, which matches today's behaviour, because content was never reached in a finally before either. The version replacement, the seeded package, and the empty dl folder follow in the same order. The server is constructed and started at the same point. Inside the try block the sequence stays boot, wait for the new-version box, click "确定", wait for the interrupted-download box, write game.apk, click "确定" again, then wait for DownloadCom to disappear and compare the bytes.

The comment that starts "The server's files:" stays above the copy call, because the copy plus the following edits still produce exactly those files. The comment about a unique temporary folder moves into CopyContent with the code it describes, so it does not end up describing a line it no longer sits next to. The comment about the package not yet being on the server stays between the first click and the second wait, where it explains why a retry box is expected.

Nothing outside this class refers to these tests or helpers. The helpers are private statics with new names, so no caller has to change. The test method names stay the same, so runners and filters that select them by name still find them.

To confirm the refactor, all four tests should behave exactly as before. The network test still waits for "请检查网络环境" while in the system scene. The reconnect test still waits for "无法连接服务器，请重新连接" and checks the scene. The download test should still see "客户端有新版本，是否更新？" and then "下载意外中断，您是否重新下载？". It should still end with a game.apk under the temporary cache path whose bytes equal the 300000 seeded bytes. If ClickBoxButton matched the wrong forward, the second box would not appear and the test would fail at that wait, so the existing assertions already cover the helper.

@@ -19,12 +19,42 @@
         return box != null && box.message.text.Contains(text);
     }
 
+    static void WaitForBox(string text)
+    {
+        Assert.True(Game.RunUntil(() => BoxSays(text)));
+    }
+
+    // Clicks the button of the shown system box whose forward carries the given label.
+    static void ClickBoxButton(string label)
+    {
+        SystemMessage box = Game.Find<SystemMessage>();
+        Game.Click(box.win.GetComponentsInChildren<MouseEventForward>().First(m => (string)m.Param == label).gameObject);
+    }
+
+    // Copies the shipped content into a unique temporary folder, which keeps edited files away
+    // from the shipped content and from other runs, and returns that folder.
+    static string CopyContent()
+    {
+        string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content");
+        string content = Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid().ToString("N"));
+        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            // The relative part keeps its leading separator, so it is appended as a string;
+            // Path.Combine would treat it as rooted and drop the folder. For shipped /b/content
+            // and file /b/content/rlsz/a.xml the copy goes to content + /rlsz/a.xml.
+            string target = content + file.Substring(shipped.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return content;
+    }
+
     [Fact]
     public void WithNoServerTheStartAsksToCheckTheNetwork()
     {
         Game.Boot();
         Assert.Equal("system", Application.loadedLevelName);
-        Assert.True(Game.RunUntil(() => BoxSays("请检查网络环境")));
+        WaitForBox("请检查网络环境");
         // No server was started, so null is passed to Stop.
         Game.Stop(null);
     }
@@ -52,7 +82,7 @@
         try
         {
             Game.Boot();
-            Assert.True(Game.RunUntil(() => BoxSays("无法连接服务器，请重新连接")));
+            WaitForBox("无法连接服务器，请重新连接");
             // The client stays in the system scene while the reconnect box is shown.
             Assert.Equal("system", Application.loadedLevelName);
         }
@@ -63,18 +93,7 @@
     public void WithoutThePlatformSdkTheStartOffersANewerClientAndDownloadsIt()
     {
         // The server's files: its content with a newer client version in UpdateFile.xml and that package under dl/.
-        string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content");
-        // A unique temporary folder keeps the edited files away from the shipped content and from
-        // other runs.
-        string content = Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            // The relative part keeps its leading separator, so it is appended as a string;
-            // Path.Combine would treat it as rooted and drop the folder. For shipped /b/content
-            // and file /b/content/rlsz/a.xml the copy goes to content + /rlsz/a.xml.
-            Directory.CreateDirectory(Path.GetDirectoryName(content + file.Substring(shipped.Length)));
-            File.Copy(file, content + file.Substring(shipped.Length));
-        }
+        string content = CopyContent();
         string update = Path.Combine(content, "rlsz/UpdateFile.xml");
         File.WriteAllText(update, File.ReadAllText(update).Replace("v=\"3.5.6.1\"", "v=\"3.5.7.0\""));
         byte[] package = new byte[300000];
@@ -87,12 +106,12 @@
         try
         {
             Game.Boot(Player.Program.NoSdk);
-            Assert.True(Game.RunUntil(() => BoxSays("客户端有新版本，是否更新？")));
-            Game.Click(Game.Find<SystemMessage>().win.GetComponentsInChildren<MouseEventForward>().First(m => (string)m.Param == "确定").gameObject);
+            WaitForBox("客户端有新版本，是否更新？");
+            ClickBoxButton("确定");
             // The package is not on the server yet: the failed download offers to try again, and the retry gets it.
-            Assert.True(Game.RunUntil(() => BoxSays("下载意外中断，您是否重新下载？")));
+            WaitForBox("下载意外中断，您是否重新下载？");
             File.WriteAllBytes(Path.Combine(content, "rlsz/dl/game.apk"), package);
-            Game.Click(Game.Find<SystemMessage>().win.GetComponentsInChildren<MouseEventForward>().First(m => (string)m.Param == "确定").gameObject);
+            ClickBoxButton("确定");
             string apk = Application.temporaryCachePath + "/apk/game.apk";
             // Waits until the download component is gone and the file exists, then compares it
             // byte for byte with what the server held.
